The recorder always writes one file for the whole recording. A long capture becomes a single very large pcap or MPEG-TS file that is hard to move, open or trim, and anything that fails near the end puts the whole capture at risk. Callers should be able to set a maximum file size, `MaxFileBytes`, and have the recording continue seamlessly in numbered follow-on files. Each file must be readable on its own, with its own pcap header in pcap mode. Without a limit, everything must behave exactly as today. The byte count and duration must still cover the whole recording.

Today the recorder opens exactly one `FileStream` in `Open(string, bool)` and wraps it in a `BinaryWriter`. Unless `_writeRaw` is set, it writes the pcap header through `_dvbDec.WritePcapHeader`. `Write` then appends every packet to that single writer, either raw or through `_dvbDec.WritePcapRecord`, until `Close` releases it. Nothing ever limits how large that file grows.

A capture that runs for hours ends up as one huge file. Splitting it by hand afterwards is awkward, because every pcap piece needs its own header. Only the recorder knows the link type chosen at open time, and it only writes that header once. So the split has to happen inside the recorder.

I am adding a size limit. When it is set, the recording moves on to a new file once the current one is full. The limit is a settable long, `MaxFileBytes`. A value of 0 means no limit, and that is the default, so existing callers get exactly today's single file. Negative values are rejected with `ArgumentOutOfRangeException`. The setter takes `_recordLock`, so a change made while recording takes effect cleanly at the next write.

I also expose `FileCount` and `CurrentFileName`. A caller that shows the recording's name and byte count can then also show which file is being written. Both are set only inside the lock, like the other counters.

The first question is what to measure. `NumWritten` counts payload bytes, the `Length` passed to `Write`, and excludes the pcap record headers that `DvbDec` adds. A limit on that count would not match what the user sees on disk. Instead I read `_recordFileStream.Position`. It covers the header and every record written through the `BinaryWriter`, including bytes still sitting in the `FileStream` buffer.

The second question is when to split. I cannot know in advance how large a pcap record will be once `DvbDec` has wrapped it. So I do not try to keep each file strictly under the limit. Before each write, if the current file's position has already reached the limit, the recorder starts the next file and then writes. A file can therefore go past the limit by at most one record.

Checking before the write rather than after also means no trailing file is ever created that holds only a header. If the last packet fills a file and then the recording is closed, nothing more is opened.

Here is an example in MPEG-TS mode with `MaxFileBytes` set to 1000 and seven writes of 188 bytes. After five writes the position is 940, which is below 1000, so the sixth packet also goes in and the position becomes 1128. The seventh write sees 1128 >= 1000 and rolls over to a second file. The first file therefore holds six packets, 1128 bytes, and the second holds one.

With the current code, all 1316 bytes land in one file. In both cases `NumWritten` is 1316, because the payload counter is never reset on rollover. `Duration` still runs from the single `_recordStartTime` set in `Open`, so both describe the whole recording as before.

A limit smaller than the pcap header means every write sees the limit already reached. The result is a first file holding only its header, followed by one record per file. That is wasteful but well defined, and it fits the documented rule.

For file names, the first file keeps the name passed to `Open` unchanged, so recordings without a limit look exactly as they do now. Each following file inserts a three-digit number before the extension: `capture.pcap` is followed by `capture_001.pcap`, `capture_002.pcap`, and so on.

I build these names with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then join them with `Path.Combine`. `GetDirectoryName` returns an empty string for a bare file name and null for a root, so I fall back to `string.Empty` before combining. Numbers past 999 simply grow wider. `_writeRaw` and `_ethernetLinkType` persist for the whole recording, so every follow-on file gets the same kind of header, or none in raw mode. That keeps the rule that every record matches its file's header.

To avoid duplicating the open and close logic, I move it into two private helpers. One creates a file and writes its header; the other closes the stream and writer in the same order `Close` uses today, then clears the fields.

The open helper works on a local stream. If writing the header throws, it closes that stream and rethrows, and it assigns the fields only on success. That keeps the current promise that a failed open releases the file and passes the error on. The outer try/catch in `Open(string, bool)` is then no longer needed.

`Open` still checks `_recordingBusy` first and sets `_ethernetLinkType` before the header is written. It resets `_recordNumBytes` and the start time only once the file exists. `_recordingBusy` is still set last. So opening a file in a missing directory still throws `DirectoryNotFoundException` and leaves the recorder idle. `NumWritten` stays untouched, as it does now when the `FileStream` constructor fails.

A rollover can fail, for example when the disk is full or the directory was removed mid-recording. In that case there is nothing left to write to. The rollover then ends the recording the way `Close` would: it clears `_recordingBusy`, stamps `_recordEndTime`, resets `_writeRaw`, and rethrows from `Write`. Later writes are ignored, and a later `Close` is a harmless no-op.

This only happens when a limit is set. Without one, `Write` never reaches the new path, so its exceptions and results are unchanged. `FileCount` is incremented only after the next file opens successfully. `CurrentFileName` keeps naming the last file that actually exists.

An alternative would be rolling over on elapsed time, which the start and end timestamps might suggest. Size is what actually causes trouble with large captures, and it is the limit users usually think in, so I keep to size.

Tests should pin down several things. With no limit, `FileCount` is 1 and only the given path exists. A raw MPEG-TS recording with a 1000-byte limit and seven 188-byte packets produces files of 1128 and 188 bytes, and `NumWritten` is 1316. In pcap mode, every follow-on file starts with a header and records of the chosen link type. A negative limit throws. Finally, a failing rollover leaves `IsBusy` false.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This is a generic PCAP File Writer.
+    /// With MaxFileBytes set, a recording is split over numbered files: "capture.pcap" is followed by
+    /// "capture_001.pcap", "capture_002.pcap" and so on, each with its own pcap header.
     /// </summary>
     public class PcapFileRecorder
     {
@@ -26,6 +28,16 @@
         DateTime _recordEndTime;
         long _recordNumBytes;
         private object _recordLock;
+        /// <summary>
+        /// Name passed to Open; the first file uses it as is, later files add a number to it.
+        /// </summary>
+        string _baseFileName;
+        string _currentFileName;
+        /// <summary>
+        /// Size in bytes at which the next write starts a new file; 0 keeps everything in one file.
+        /// </summary>
+        long _maxFileBytes;
+        int _fileCount;
 
         public PcapFileRecorder()
         {
@@ -42,6 +54,35 @@
         public long NumWritten { get { return _recordNumBytes; } }
         public TimeSpan Duration { get { if (IsBusy) return DateTime.Now - _recordStartTime; else return _recordEndTime - _recordStartTime; } }
 
+        /// <summary>
+        /// Size in bytes, headers included, at which the recording moves on to a new file. A file is
+        /// only split between two writes, so it may end up larger by one record. 0 means no limit.
+        /// A change while recording applies from the next write.
+        /// </summary>
+        public long MaxFileBytes
+        {
+            get { return _maxFileBytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_recordLock)
+                {
+                    _maxFileBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of files the current or last recording has opened.
+        /// </summary>
+        public int FileCount { get { return _fileCount; } }
+
+        /// <summary>
+        /// Name of the file being written, or of the last one written.
+        /// </summary>
+        public string CurrentFileName { get { return _currentFileName; } }
+
 
         public void Open(string filename, RecordFormatType type)
         {
@@ -58,41 +99,29 @@
 
         public void Open(string filename, bool ethernetLinkType)
         {
-            try
-            {
-                // Open, Write and Close all take this lock, so a packet is never written while the
-                // writer is being created or closed.
-                lock (_recordLock)
-                {
-                    // Opening while a recording is running is ignored; the current file stays open
-                    // and its counters are kept.
-                    if (_recordingBusy)
-                        return;
-
-                    // Open a file
-                    _recordFileStream = new FileStream(filename, FileMode.Create);
-                    _recordBinaryWriter = new BinaryWriter(_recordFileStream);
-
-                    _recordNumBytes = 0;
-                    _recordStartTime = DateTime.Now;
-
-                    // We need to know what the PCAP data type is here- IP or ETHERNET? Different header!
-                    _ethernetLinkType = ethernetLinkType;
-
-                    // Write the header
-                    if (!_writeRaw)
-                        _dvbDec.WritePcapHeader(_recordBinaryWriter, ethernetLinkType);
-
-                    // Busy is set only once the header is written, so a failed open records nothing.
-                    _recordingBusy = true;
-                }
-            }
-            catch
-            {
-                // The file is released and the error goes on to the caller.
-                if (_recordFileStream != null)
-                    _recordFileStream.Close();
-                throw;
+            // Open, Write and Close all take this lock, so a packet is never written while the
+            // writer is being created or closed.
+            lock (_recordLock)
+            {
+                // Opening while a recording is running is ignored; the current file stays open
+                // and its counters are kept.
+                if (_recordingBusy)
+                    return;
+
+                // We need to know what the PCAP data type is here- IP or ETHERNET? Different header!
+                _ethernetLinkType = ethernetLinkType;
+
+                // Open the first file and write its header; on failure the file is released and
+                // the error goes on to the caller.
+                OpenFile(filename);
+
+                _baseFileName = filename;
+                _fileCount = 1;
+                _recordNumBytes = 0;
+                _recordStartTime = DateTime.Now;
+
+                // Busy is set only once the header is written, so a failed open records nothing.
+                _recordingBusy = true;
             }
         }
 
@@ -102,6 +131,11 @@
             {
                 if (!_recordingBusy)
                     return;
+
+                // Once the current file has reached the size limit, the next one is started before
+                // writing, so no file is ever left holding only a header.
+                if (_maxFileBytes > 0 && _recordFileStream.Position >= _maxFileBytes)
+                    RollOver();
 
                 // Write the data
                 if (_writeRaw)
@@ -127,12 +161,74 @@
                 _writeRaw = false;
 
                 // Close the file
-                if (_recordFileStream != null)
-                    _recordFileStream.Close();
-
-                if (_recordBinaryWriter != null)
-                    _recordBinaryWriter.Close();
-            }
+                CloseFile();
+            }
+        }
+
+        /// <summary>
+        /// Creates a file and writes its pcap header. On failure the file is released, the current
+        /// writer fields are left as they were and the error goes on to the caller.
+        /// </summary>
+        private void OpenFile(string filename)
+        {
+            FileStream stream = new FileStream(filename, FileMode.Create);
+            try
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+
+                // Write the header
+                if (!_writeRaw)
+                    _dvbDec.WritePcapHeader(writer, _ethernetLinkType);
+
+                _recordFileStream = stream;
+                _recordBinaryWriter = writer;
+                _currentFileName = filename;
+            }
+            catch
+            {
+                stream.Close();
+                throw;
+            }
+        }
+
+        private void CloseFile()
+        {
+            if (_recordFileStream != null)
+                _recordFileStream.Close();
+
+            if (_recordBinaryWriter != null)
+                _recordBinaryWriter.Close();
+
+            _recordFileStream = null;
+            _recordBinaryWriter = null;
+        }
+
+        /// <summary>
+        /// Closes the full file and continues the recording in the next numbered one.
+        /// </summary>
+        private void RollOver()
+        {
+            CloseFile();
+            try
+            {
+                OpenFile(MakeFileName(_fileCount));
+            }
+            catch
+            {
+                // With no file to write to, the recording ends here as Close would end it.
+                _recordingBusy = false;
+                _recordEndTime = DateTime.Now;
+                _writeRaw = false;
+                throw;
+            }
+            _fileCount++;
+        }
+
+        private string MakeFileName(int index)
+        {
+            string directory = Path.GetDirectoryName(_baseFileName) ?? string.Empty;
+            string name = string.Format("{0}_{1:000}{2}", Path.GetFileNameWithoutExtension(_baseFileName), index, Path.GetExtension(_baseFileName));
+            return Path.Combine(directory, name);
         }
     }
 }
